The batch only treats a child as failed when the child throws. A child that reports failure through its own state, for example a nested batch that rejects its parameters and ends in Failed, counts as a success. The batch then runs on and can finish in Completed with nothing in its message. Separately, the child whose exception stops the batch loses its result, although the code says results of children that threw are kept. A child that ends in Failed should be handled exactly like one that throws. A child that ends in CompletedWithErrors should make the batch end with errors. The result of the child that stops the batch should be kept.

Today Run treats only an exception from command.Run as a child failure. The comment above the call says so directly: a child that returns normally counts as a success whatever State it ends in. Commands in this code base report their outcome through State, though. This very class shows the pattern: on bad parameters it sets a message, sets State to Failed, and returns without throwing. A child built the same way slips through the batch unnoticed.

Here is an example with IgnoreFailures false and three children run in order: A succeeds, CommandsBatch gets parameters it rejects, and C succeeds. Under the current lines the nested batch returns normally in Failed with the message "Parameters are invalid.". The parent files its result, runs C, keeps failures at 0, and ends in Completed. Its own Message is never touched, so it stays null. The caller sees a clean batch. Under the new lines the nested child is treated exactly like a thrown one. The parent's message becomes "Parameters are invalid.\nBatch failed on CommandsBatch child command execution.". State becomes CompletedWithErrors, C never runs, and the nested result is still placed in ResultSet under its name.

The second problem sits in the exception path. When IgnoreFailures is false, the catch block appends the abort text, sets State to CompletedWithErrors and breaks out of the loop. That break comes before the block that pushes command.Result into ResultSet. The comment in that block claims a child's result is stored even when the child threw, as long as it had created one. That holds only when IgnoreFailures is true. The child that stops the batch is the one a caller most wants to inspect, and its result is dropped.

Take a child that creates its result, fills in a message and then throws, with IgnoreFailures false. Today the batch message carries the child's message and the abort line, but ResultSet has no entry for the child. After the fix the same message is produced and ResultSet also holds the child's result.

I want one path for both kinds of hard failure. The catch block now only logs the exception, as before, and sets a flag. After the try/catch, a single check covers "threw, or ended in Failed". The message handling and the stop decision move into a small private helper. It builds the child's message the same way as before: the child's own Result.Message, or "{name} command failed." when Result is null. It appends that with a trailing newline. Without IgnoreFailures it also appends "Batch failed on {name} child command execution.", sets State to CompletedWithErrors, and reports that the batch must stop. The texts are unchanged, so the exception case still produces the same message. The helper reads this.Result and this.Parameters just as the loop did. No new state is involved.

The loop no longer breaks inside the catch. It records a stop flag, pushes the child's result into ResultSet if there is one, and only then breaks. This ordering is what fixes the lost result. It also makes the comment in the push block true in every case, and I adjust that comment to say failed rather than threw and to mention the stopping child.

CompletedWithErrors from a child needs a separate decision. Such a child did finish its work, perhaps because it is a nested batch with IgnoreFailures set. Stopping the parent for it would be harsher than the child chose to be. So it does not stop the batch and does not add to the batch message; its own message stays reachable through ResultSet. It does increment failures, so a parent that would otherwise finish cleanly ends in CompletedWithErrors. The errors propagate upward without turning partial success into an abort.

For example, take two children that both return, where the second ends in CompletedWithErrors. With IgnoreFailures false or true, the current lines give failures 0 and State Completed. The new lines give failures 1 and State CompletedWithErrors, with both results stored and no break.

The check relies on command.State being readable through ICommand<ICommandParameters, ICommandResult>. This class implements ICommand<CommandsBatchParameters, CommandsBatchResult> with a public State property, and command.Result is already read through the same reference, so State is probably declared there too. That still needs to be confirmed against the interface. A child that returns in NotStarted or Running is odd. I leave it counted as a success, as today, because the task is about children that report failure, and guessing at other states would widen the change.

In the exception and Failed branch, failures is now incremented whether or not the batch stops. On a stop this has no effect: State has already been moved to CompletedWithErrors, so the final check guarded by State == Running leaves it alone. With IgnoreFailures it is the same increment the old else branch did. I log a warning when a child ends in Failed without throwing, using Monitor.Warning the same way the parameter check does, so the cause shows in the log next to the existing Error line for exceptions.

Several comments have to follow the behaviour. The file header says the batch ends in CompletedWithErrors when a child could not be built or threw. It must now also name children ending in Failed or CompletedWithErrors, and say that a hard failure stops the batch unless IgnoreFailures is set. The Run summary gets a short remarks section saying the same. The counter gets a note on what it counts. The example above the final state line gains the CompletedWithErrors case. The explanations that sat in the catch block move with their code into the helper, including the "Foo command failed." example.

Callers will notice a few things. Batches that used to report Completed despite a Failed or CompletedWithErrors child now report CompletedWithErrors. Without IgnoreFailures, children after a Failed child no longer run. The stopping child's result now appears in ResultSet. Parameter validation, build failures, the texts of all messages and the order of execution are untouched.

A test should pin down several cases. A child that ends in Failed without throwing stops the batch when IgnoreFailures is false: later children do not run, the message ends with the abort line, and the failed child's result is present. The same child with IgnoreFailures true lets the batch continue and end in CompletedWithErrors. A child ending in CompletedWithErrors never stops the batch but makes it end in CompletedWithErrors. A child that throws after creating its result, with IgnoreFailures false, leaves that result in ResultSet. All-clean batches still end in Completed with a null message.

@@ -3,7 +3,9 @@
  * name. Each child is built by CommandInterpreter from a name and a JSON string, and gets a
  * context that carries this batch's request id. The class implements ICommand directly with the
  * same members CommandBase supplies. Run ends in Failed when the parameters are unusable. It ends
- * in CompletedWithErrors when a child could not be built or threw, and in Completed otherwise.
+ * in CompletedWithErrors when a child could not be built, threw, or ended in Failed or
+ * CompletedWithErrors, and in Completed otherwise. A child that throws or ends in Failed stops the
+ * batch unless IgnoreFailures is set.
  */
 using BelvoVik.Tac.ClientServices.Shared;
 using System;
@@ -76,6 +78,12 @@
         /// Looks for the given commands in the <see cref="CommandsBatchParameters.CommandContexts"/> and
         /// executes them, populating the <see cref="CommandsBatchResult.ResultSet"/>.
         /// </summary>
+        /// <remarks>
+        /// A child that throws or ends in <see cref="CommandState.Failed"/> stops the batch unless
+        /// <see cref="CommandsBatchParameters.IgnoreFailures"/> is set. A child that ends in
+        /// <see cref="CommandState.CompletedWithErrors"/> does not stop the batch, but makes it end
+        /// in <see cref="CommandState.CompletedWithErrors"/>.
+        /// </remarks>
         /// <param name="context">The command context.</param>
         public void Run(CommandContext context)
         {
@@ -96,6 +104,8 @@
             }
 
             // Loop to execute commands.
+            // Counts children that could not be built, threw, or ended in Failed or
+            // CompletedWithErrors.
             int failures = 0;
             // Children run in the dictionary's enumeration order. Because keys are unique, a given
             // command name can appear at most once per batch.
@@ -125,42 +135,50 @@
                 }
 
                 // Runs instance.
+                bool threw = false;
                 try
                 {
-                    // Only an exception counts as a failure here. A child that returns normally is
-                    // treated as a success whatever State it ends in.
                     command.Run(childContext);
                 }
                 catch (Exception ex)
                 {
                     this.Monitor.Error("Failed to execute the {0} child command with the following exception:\n{1}", name, ex.ToString());
-                    // The child's own message is used when it produced a result. For a child named
-                    // Foo with a null Result, the text is "Foo command failed.".
-                    string message = command.Result == null ? String.Format("{0} command failed.", name) : command.Result.Message;
-                    this.Result.Message += String.Format("{0}\n", message);
-                    // Without IgnoreFailures, the first child that throws stops the batch. State
-                    // is set to CompletedWithErrors directly and the later children never run, so
-                    // the check after the loop leaves that state alone.
-                    if (!this.Parameters.IgnoreFailures)
+                    threw = true;
+                }
+
+                // A child fails when it throws or when it returns in the Failed state. Both are
+                // handled alike: the child's message goes into the batch message and, without
+                // IgnoreFailures, the batch stops after this child. A child that returns in
+                // CompletedWithErrors did finish its work, so the batch goes on, but the child's
+                // errors still count toward the batch's final state.
+                bool stopBatch = false;
+                if (threw || command.State == CommandState.Failed)
+                {
+                    if (!threw)
                     {
-                        this.Result.Message += String.Format("Batch failed on {0} child command execution.", name);
-                        this.State = CommandState.CompletedWithErrors;
-                        break;
+                        this.Monitor.Warning("The {0} child command ended in the {1} state.", name, command.State);
                     }
-                    else
-                    {
-                        // With IgnoreFailures the loop goes on, and the count decides the final
-                        // state after the loop.
-                        failures++;
-                    }
+
+                    stopBatch = this.RecordChildFailure(name, command);
+                    failures++;
+                }
+                else if (command.State == CommandState.CompletedWithErrors)
+                {
+                    this.Monitor.Warning("The {0} child command completed with errors.", name);
+                    failures++;
                 }
 
                 // Push the child command result to the root result set.
                 if (command.Result != null)
                 {
-                    // A child's result is stored even when the child threw, as long as it had
-                    // created one.
+                    // A child's result is stored even when the child failed, as long as it had
+                    // created one. This also holds for the child that stops the batch.
                     this.Result.ResultSet[name] = command.Result;
+                }
+
+                if (stopBatch)
+                {
+                    break;
                 }
             }
 
@@ -168,9 +186,38 @@
             if (this.State == CommandState.Running)
             {
                 // Example: three children where one could not be built gives failures = 1 and ends
-                // in CompletedWithErrors. Three clean runs give 0 and end in Completed.
+                // in CompletedWithErrors. Three clean runs give 0 and end in Completed. A child that
+                // returns in CompletedWithErrors also counts, so the batch ends in CompletedWithErrors.
                 this.State = failures == 0 ? CommandState.Completed : CommandState.CompletedWithErrors;
             }
+        }
+
+        /// <summary>
+        /// Appends the message of a failed child command to the batch message and, unless failures
+        /// are ignored, marks the batch as stopped.
+        /// </summary>
+        /// <param name="name">The child command name.</param>
+        /// <param name="command">The failed child command.</param>
+        /// <returns>True when the batch has to stop after this child.</returns>
+        private bool RecordChildFailure(string name, ICommand<ICommandParameters, ICommandResult> command)
+        {
+            // The child's own message is used when it produced a result. For a child named
+            // Foo with a null Result, the text is "Foo command failed.".
+            string message = command.Result == null ? String.Format("{0} command failed.", name) : command.Result.Message;
+            this.Result.Message += String.Format("{0}\n", message);
+            if (this.Parameters.IgnoreFailures)
+            {
+                // With IgnoreFailures the loop goes on, and the count decides the final state
+                // after the loop.
+                return false;
+            }
+
+            // Without IgnoreFailures, the first failed child stops the batch. State is set to
+            // CompletedWithErrors directly and the later children never run, so the check after
+            // the loop leaves that state alone.
+            this.Result.Message += String.Format("Batch failed on {0} child command execution.", name);
+            this.State = CommandState.CompletedWithErrors;
+            return true;
         }
     }
 }
